Bulk export loses players. When two or more players have the same cleaned shirt name, both "export all" and "export listed" write them to the same file, so only the last one survives and the user is told nothing. A bulk export should leave one file for every exported player. The first player with a given name keeps the plain name, and later ones get a name that shows which player they are. Names differing only in letter case count as the same. Exporting again into the same folder must still replace the earlier files.

Both bulk exports build the target path from the selected folder, the result of RemoveSpecialChars on the player's ShirtName and the player file extension, and pass it to File.WriteAllBytes. Nothing in either loop remembers which names have been used. WriteAllBytes replaces an existing file without complaint, so the second player with a given cleaned name wipes out the first. The progress bar still advances for both, so nothing during the run hints at the loss. Shirt names are mostly surnames, so clashes are probably common in a full player list.

Take two players at list indexes 10 and 250, both with the cleaned name SILVA and with Ids 4123 and 5877. Today both writes go to the SILVA file, and what remains is the byte block of the player at 250. With the new naming, index 10 gets SILVA and index 250 gets SILVA_5877, so both blocks survive. This also changes who owns the plain name: it used to end up with the last player and now belongs to the first. That is worth knowing for anyone who picks files by name, but letting the last one keep it would mean renaming files already written.

I considered asking File.Exists and picking a free name whenever the path is taken. That treats a file left by an earlier run the same as a clash inside this run, so a second export into the same folder would pile up copies instead of refreshing them. The names therefore have to be tracked per run. Each handler creates its own dictionary just before its loop and hands it to a shared helper, GetBulkExportFileName, so a repeat run over the same players in the same order arrives at the same names and replaces the same files.

For the suffix I prefer the player's Id to a bare counter. SILVA_2 says nothing about who is inside and would move to a different player whenever the listed rows change, whereas SILVA_5877 points at one player. Ids may not be unique, though; several entries could carry Id 0, for instance. If the name with the Id is also taken, the helper goes on with a number after it: two further SILVA players with Id 0 become SILVA_0 and SILVA_0_2. The same loop covers a player whose shirt name already looks like a suffixed one.

The dictionary maps each name to the list index of the player holding it, rather than just recording that the name is used. The listed export works from rows, and I can't rule out that one player appears in two of them. Today the second write simply repeats the same bytes to the same file. Because the helper accepts a name already held by the same index, that case still yields one file instead of a needless duplicate with a suffix.

The comparison uses StringComparer.OrdinalIgnoreCase. This is a Windows Forms program, and the usual Windows file systems treat Silva and SILVA as the same file, so a case-sensitive dictionary would report two free names and the overwrite would still happen. The cost is that on a case-sensitive file system a suffix appears where it is not strictly needed, which does no harm.

The helper returns only the name, without folder or extension, so the path is still put together in the two handlers and the bytes written are still celyHracBajty. The summary on ExportAllPlayers says that players sharing a cleaned name leave a single file written by the last of them. That stops being true, so it has to describe the new naming. The dialog-driven export of a single player is a separate case, since the user picks the folder for each file, and I leave it alone.

A test should pin down the naming itself: distinct names come back unchanged, a second index with the same name gets the Id suffix, a name differing only in case counts as a clash, two clashing players with equal Ids still get different names, and the same index asked twice gets the same name. It should also check that starting with a fresh dictionary gives the plain name again, because that is what keeps repeated exports replacing their own files.

@@ -203,6 +203,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the file name, without folder and extension, for one player of a bulk export.
+        /// The first player with a given cleaned shirt name gets that name as it is. A later one
+        /// gets its Id appended, and a counter as well if that name is also taken.
+        /// exportedNames holds the names given out in the current run, each with the
+        /// _ListOfPlayers index of its player, so a player met twice gets the same name again.
+        /// </summary>
+        private string GetBulkExportFileName(int indexOfPlayer, Dictionary<String, Int32> exportedNames)
+        {
+            PlayerPES hrac = _ListOfPlayers[indexOfPlayer];
+            string baseName = RemoveSpecialChars(hrac.ShirtName);
+            string fileName = baseName;
+            Int32 owner;
+
+            for (int n = 1; exportedNames.TryGetValue(fileName, out owner) && owner != indexOfPlayer; n++)
+            {
+                fileName = baseName + "_" + hrac.Id.ToString();
+                if (n > 1) fileName += "_" + n.ToString();
+            }
+
+            exportedNames[fileName] = indexOfPlayer;
+            return fileName;
+        }
         #endregion
         #region Import
         /// <summary>
@@ -509,8 +532,8 @@
         /// <summary>
         /// After confirmation, writes every player's celyHracBajty as it is, without the
         /// PlayerRecord mapping or the Normalize call of ExportPlayer. File names come from
-        /// RemoveSpecialChars(ShirtName), so players that share a cleaned name leave a single file,
-        /// written by the last of them.
+        /// GetBulkExportFileName, so players that share a cleaned shirt name each get their own
+        /// file. Files left in the folder by an earlier export are overwritten.
         /// </summary>
         private void ExportAllPlayers(object sender, EventArgs e)
         {
@@ -539,10 +562,12 @@
                         // Application.DoEvents lets the progress form repaint without the main
                         // window taking input.
                         Enabled = false;
+                        // Case is ignored, because "Silva" and "SILVA" are one file on Windows.
+                        Dictionary<String, Int32> exportedNames = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
                         for (i = 0; i < _ListOfPlayers.Count; i++)
                         {
                             Application.DoEvents();
-                            folderName = RemoveSpecialChars(_ListOfPlayers[i].ShirtName);
+                            folderName = GetBulkExportFileName(i, exportedNames);
                             File.WriteAllBytes(ExportFolderDialog.SelectedPath + "\\" + folderName + "." + Data.Hodnoty._DefaultiniPriponaPlayerSouboru, _ListOfPlayers[i].celyHracBajty);
                             formLoadData.progressBar.Value += 1;
                         }
@@ -595,13 +620,16 @@
                     if (ExportFolderDialog.ShowDialog(this) == DialogResult.OK)
                     {
                         Enabled = false;
+                        // Names are tracked per run, in the same way as in ExportAllPlayers.
+                        Dictionary<String, Int32> exportedNames = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
                         foreach (ListViewItem lvi in lv.Items)
                         {
                             Application.DoEvents();
                             if (lvi.Text != "..." && !lvi.Text.Contains("<"))
                             {
-                                PlayerPES hrac = _ListOfPlayers[Convert.ToInt32(lvi.SubItems[2].Text)];
-                                File.WriteAllBytes(ExportFolderDialog.SelectedPath + "\\" + RemoveSpecialChars(hrac.ShirtName) + "." + Data.Hodnoty._DefaultiniPriponaPlayerSouboru, hrac.celyHracBajty);
+                                Int32 index = Convert.ToInt32(lvi.SubItems[2].Text);
+                                string fileName = GetBulkExportFileName(index, exportedNames);
+                                File.WriteAllBytes(ExportFolderDialog.SelectedPath + "\\" + fileName + "." + Data.Hodnoty._DefaultiniPriponaPlayerSouboru, _ListOfPlayers[index].celyHracBajty);
                                 formLoadData.progressBar.Value += 1;
                             }
                         }
